The form tests only count message boxes across a whole test, so they cannot say which click raised which box. In the Enter test, a box from one of the three good clicks and no box from the offline click still add up to one. In the copy test, two boxes from the first click and none from the second still add up to two. Each test should check the boxes raised by each single click. Clearing should be checked to raise no box, and so should shortening again after a clear. Weak counts like these hide regressions in how the form reports success and failure.

The harness shows the shared Form1 and starts a WinForms timer. Every 200 milliseconds the timer adds the caption of each open form other than Form1 to the `boxes` list, then closes that form. The tests click with `PerformClick` and, at the very end, check how long `boxes` is. The Enter test checks `Assert.Single(boxes)` after four clicks. The copy test checks `Assert.Equal(2, boxes.Count)` after two clicks. The clear and link tests ignore boxes completely.

The weakness is that one total over several clicks allows many different patterns. The comments next to those asserts already state a stricter intent. In the Enter test: "the three earlier clicks must raise none and this one exactly one". In the copy test, each click is plainly meant to give feedback of its own. The asserts do not carry that intent out.

Take the Enter test as an example. Suppose the first good click, for "http://example.org/a?x=1", raises an error box while still filling TextBox2. Suppose also that the click through the dead proxy at 127.0.0.1:1 raises nothing. Today `boxes` ends with one caption, so `Assert.Single(boxes)` passes, and the form's error reporting is backwards. With a per-click check, the first click's own list holds one caption and its empty check fails at once.

The copy test has the same gap. If the click with "http://shortlinks.example/1" raises two boxes and the click with an empty field raises none, `boxes.Count` is 2 and the test passes. The empty-field case would then be giving the user no feedback at all. Checking one box per click catches that.

What I want is a small option in the harness: click a button and get back the captions of the boxes raised by that click alone. The timer in `ShowForm` runs on the same thread as the click. A box opened modally during `PerformClick` runs its own message loop, and the timer ticks inside that loop and closes the box. So by the time `PerformClick` returns, the box's caption is already in `boxes`. That makes the helper simple: remember `boxes.Count`, click, and return `boxes.Skip(before).ToList()`. It takes an `IButtonControl`, because the Enter test clicks `form.AcceptButton` (typed as that interface) and the other tests click `Button2` and `Button3`, which implement it.

I considered other shapes. One was to make `ShowForm` hand back a per-click log, or to clear `boxes` between clicks. Clearing would throw away the whole-test total that the existing asserts rely on, and I must not loosen those. Another was to give `ShowForm` a callback per box. That moves the bookkeeping into every test. Returning a slice of the shared list keeps `boxes` as the full record and adds the per-click view beside it. Every existing check stays as it is.

In the Enter test, the `Select` lambda now records each click's list in `boxesPerClick`. After the two existing checks on `shortUrls`, every entry of `boxesPerClick` must be empty. I use a lambda in `Assert.All` instead of the method group `Assert.Empty`, because that method has overloads that can make the conversion ambiguous. The `ToList` still forces the clicks to run at once and in order, so each list belongs to the click just made.

The offline click sits inside a try/finally that restores `WebRequest.DefaultWebProxy`. I assign that click's list inside the try. C# treats a variable assigned at the end of the try block as definitely assigned after a try-finally, so `Assert.Single(failedClickBoxes)` after the block compiles. If the click throws, the finally still restores the proxy and the exception passes up through `OnSta` as before. I keep `Assert.Single(boxes)` as well, and its comment now says it guards against a box appearing outside any of the four clicks. That holds because the four per-click checks already account for every box a click raised.

In the copy test, each `Button2` click is wrapped in `Assert.Single`. The clipboard check and `Assert.Equal(2, boxes.Count)` stay as they are. The comment above the clicks is rewritten to say each click raises one box of its own, since the old comment talked only about the pair.

The clear test gets its own `boxes` list from `ShowForm` instead of a throwaway one. Its `Button3` click is checked to raise no box. Both text checks remain.

I also add one case that follows from the feature: shorten an address, clear, then shorten a different address. It checks that no click raises a box, that both short links start with "http://shortlinks.example/", and that the second differs from the first. The Enter test already expects different addresses to give distinct short links, so expecting that after a clear asks for nothing new of the service. The new part is that clearing leaves the form able to shorten again. I avoid asserting anything about the same address shortened twice, because whether the service reuses a link is not something these tests settle.

The link test does not click a button. It raises `LinkClicked` by reflection, so the helper does not fit it and I leave it alone. The header comment at the top describes how tests click, so it needs one more sentence saying most clicks now go through the helper and their boxes are checked per click.

There are edge cases to keep in mind. A box shown modelessly would stay open after `PerformClick` returns. The timer would record it on a later tick, so it would land in a later click's slice or only in the total. The header comment already assumes clicks raise blocking boxes that the timer closes, so I rely on that, and the total `boxes` checks remain as a backstop. A click that raises no box takes no time waiting on the timer, so the new empty checks do not slow the tests.

A test of this harness should pin down that the captions returned for a click are exactly those added during it. The Enter test shows this directly: three empty lists, then one list with a single caption, and a total of one.

@@ -3,8 +3,9 @@
  * through its controls. OnSta hosts each test body and rethrows any failure on the test thread.
  * ShowForm shows the shared Form1 instance and starts a timer that records and closes every other
  * open form, so boxes raised by clicks cannot block a test. Each test clicks buttons with
- * PerformClick, then reads the text boxes, the clipboard or the link state, and closes the form at
- * the end.
+ * PerformClick, mostly through ClickAndCollectBoxes so that the boxes raised by each click can be
+ * checked on their own, then reads the text boxes, the clipboard or the link state, and closes the
+ * form at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
             };
             timer.Start();
             return form;
+        }
+
+        // Clicks a button and returns the captions of the boxes raised by that click alone. A box
+        // opened by the click holds PerformClick in its own message loop until the timer from
+        // ShowForm closes it, so every box of this click is recorded before PerformClick returns.
+        // The captions also stay in boxes, so counts across a whole test still work.
+        static List<string> ClickAndCollectBoxes(IButtonControl button, List<string> boxes)
+        {
+            var before = boxes.Count;
+            button.PerformClick();
+            return boxes.Skip(before).ToList();
         }
 
         [Fact]
@@ -92,24 +104,30 @@
                 var form = ShowForm(boxes);
                 // ToList runs the clicks at once and in order. Two of the addresses differ only in
                 // their query string, and all three must still give distinct short links.
+                var boxesPerClick = new List<List<string>>();
                 var shortUrls = new[] { "http://example.org/a?x=1", "http://example.org/a?x=1&y=2", "http://example.org/b" }
                     .Select(address =>
                     {
                         form.TextBox1.Text = address;
-                        form.AcceptButton.PerformClick();
+                        boxesPerClick.Add(ClickAndCollectBoxes(form.AcceptButton, boxes));
                         return form.TextBox2.Text;
                     }).ToList();
                 Assert.All(shortUrls, shortUrl => Assert.StartsWith("http://shortlinks.example/", shortUrl));
                 Assert.Equal(3, shortUrls.Distinct().Count());
+                // Each of the three clicks that reached the service must raise no box of its own.
+                Assert.All(boxesPerClick, clickBoxes => Assert.Empty(clickBoxes));
                 var proxy = WebRequest.DefaultWebProxy;
                 // Every WebRequest now goes through a proxy on a loopback port, so this click
                 // cannot reach the service. The finally block restores this process-wide setting
                 // for the other tests.
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-                try { form.AcceptButton.PerformClick(); }
+                List<string> failedClickBoxes;
+                try { failedClickBoxes = ClickAndCollectBoxes(form.AcceptButton, boxes); }
                 finally { WebRequest.DefaultWebProxy = proxy; }
-                // Boxes are counted across all four clicks, so the three earlier clicks must raise
-                // none and this one exactly one.
+                // The click that cannot reach the service must raise exactly one box of its own.
+                Assert.Single(failedClickBoxes);
+                // Boxes are also counted across all four clicks, so no box may have been raised
+                // outside the clicks checked above.
                 Assert.Single(boxes);
                 form.Close();
             });
@@ -123,11 +141,12 @@
                 var boxes = new List<string>();
                 var form = ShowForm(boxes);
                 form.TextBox2.Text = "http://shortlinks.example/1";
-                // The first click copies the link. The second, with an empty field, must leave the
-                // clipboard unchanged, and the two clicks together must raise two boxes.
-                form.Button2.PerformClick();
+                // The first click copies the link and must raise one box of its own. The second,
+                // with an empty field, must leave the clipboard unchanged and raise one box too, so
+                // the two clicks together raise two boxes.
+                Assert.Single(ClickAndCollectBoxes(form.Button2, boxes));
                 form.TextBox2.Text = "";
-                form.Button2.PerformClick();
+                Assert.Single(ClickAndCollectBoxes(form.Button2, boxes));
                 Assert.Equal("http://shortlinks.example/1", Clipboard.GetText());
                 Assert.Equal(2, boxes.Count);
                 form.Close();
@@ -139,12 +158,36 @@
         {
             OnSta(() =>
             {
-                var form = ShowForm(new List<string>());
+                var boxes = new List<string>();
+                var form = ShowForm(boxes);
                 form.TextBox1.Text = "http://example.org/a/long/address";
                 form.TextBox2.Text = "http://shortlinks.example/1";
-                form.Button3.PerformClick();
+                // Clearing is silent: it must raise no box.
+                Assert.Empty(ClickAndCollectBoxes(form.Button3, boxes));
                 Assert.Equal("", form.TextBox1.Text);
                 Assert.Equal("", form.TextBox2.Text);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ClearThenEnterShortensTheNextAddress()
+        {
+            OnSta(() =>
+            {
+                var boxes = new List<string>();
+                var form = ShowForm(boxes);
+                form.TextBox1.Text = "http://example.org/first/long/address";
+                Assert.Empty(ClickAndCollectBoxes(form.AcceptButton, boxes));
+                var firstShortUrl = form.TextBox2.Text;
+                Assert.StartsWith("http://shortlinks.example/", firstShortUrl);
+                // Clearing between the two addresses must raise no box and must not stop the next
+                // Enter from filling the short-link field again.
+                Assert.Empty(ClickAndCollectBoxes(form.Button3, boxes));
+                form.TextBox1.Text = "http://example.org/second/long/address";
+                Assert.Empty(ClickAndCollectBoxes(form.AcceptButton, boxes));
+                Assert.StartsWith("http://shortlinks.example/", form.TextBox2.Text);
+                Assert.NotEqual(firstShortUrl, form.TextBox2.Text);
                 form.Close();
             });
         }
